The door switch's Update spells out the same camera-to-button vector twice, once stored in toButton and once inline in the view-angle check. It also handles the open/close toggle with two near-identical branches. Collapse both so the click logic is shorter, with the same behaviour.

Update stores toButton as buttonTransform.position minus cameraTransform.position. A few lines later the view-angle check computes exactly that expression again instead of using the variable. Both come from the same two positions read in the same frame, so the repeat is only noise. It also invites drift: someone could change one copy, say to aim at a different point on the button, and forget the other. Further down, the toggle is an if/else whose branches differ only in the clip name and the new value of isOpen. Each branch plays a clip and then assigns a constant that is just the negation of the flag it tested.

For the angle check I pass toButton as the first argument to Vector3.Angle. I leave toButtonSide as it is written, even though it could also be built from toButton. Regrouping that sum would change the order of the floating-point operations, and I want the computed half-width to stay exactly as it is today. For the toggle I pick the clip name from isOpen, play it, and then flip the flag. I keep Play before the assignment on purpose. Setting isOpen first and choosing the clip from the new value would also work. But today, if doorObj has no animation component, Play throws before isOpen changes. Flipping afterwards keeps that ordering.

Take a button at (0,0,2) with the camera at the origin. Both the old inline expression and toButton give (0,0,2), so the angle compared against angleLookingAtButton is the same value. On a valid click with isOpen false, the old code plays "abrir" and sets isOpen to true. The new code picks "abrir" because isOpen is false, plays it, and flips isOpen to true. From isOpen true, both versions play "cerrar" and end with false. The comment saying isOpen holds which clip ran last, so clicks alternate, stays true and stays in place.

No public member changes, and the distance, angle, click and raycast checks keep their order. The existing door tests assert that no animation plays when the player is out of range or the button is off to the side. They should pass unchanged. A useful extra test would click twice within range and check that "abrir" and then "cerrar" play, with isOpen ending false.

@@ -48,7 +48,7 @@
         {
             // Counts as looking at the button while the camera's forward lies within that
             // half-width of the button direction.
-            if (Vector3.Angle(this.buttonTransform.position - this.cameraTransform.position, this.cameraTransform.forward) <= angleLookingAtButton)
+            if (Vector3.Angle(toButton, this.cameraTransform.forward) <= angleLookingAtButton)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -62,16 +62,9 @@
                         {
                             // isOpen holds which clip ran last, so clicks alternate between the
                             // two clips.
-                            if (this.isOpen == false)
-                            {
-                                this.doorObj.animation.Play("abrir");
-                                this.isOpen = true;
-                            }
-                            else
-                            {
-                                this.doorObj.animation.Play("cerrar");
-                                this.isOpen = false;
-                            }
+                            string clip = this.isOpen ? "cerrar" : "abrir";
+                            this.doorObj.animation.Play(clip);
+                            this.isOpen = !this.isOpen;
                         }
                     }
                 }
